The binding method for a file row repeats the same four steps for every file type that shows a font glyph instead of a thumbnail. Those steps are setting the icon typeface, loading the glyph string, showing the icon view and hiding the thumbnail. Archive/PDF, text, audio and folder rows each spell them out, and only the font and the string differ. Adding a new glyph type, or changing how glyph rows are shown, means touching every copy and keeping them in step. I want that shared behaviour stated once. Each row must look exactly as it does now.

Today the type switch in SetFile has four branches that follow one template. The first is Archive and Pdf together, then Text, Audio and Folder. Each calls Utilities.Utilities.SetTypeface on FileTypeIcon with an icon font and sets FileTypeIcon.Text from Utilities.Utilities.GetContext().GetString with a string resource. Each then makes FileTypeIcon visible and sets Thumbnail to Gone. The branches differ in only two things. Text uses GetIconFontTypeface2 while the others use GetIconFontTypeface1, and each branch uses its own resource: material_icon_arrow_up, Xml, material_icon_headset or material_icon_action_folder_open.

The weakness is plain duplication. Twenty-odd lines carry two pieces of real information per branch. If someone later decides glyph rows should also stop a leftover thumbnail animation, or clear the thumbnail bitmap, they have to make the same change in four places. Missing one would only show up on recycled rows of that one type. The Image/Video branch and the default branch already read as distinct logic. The glyph branches read as copies.

I plan a small private method on the holder that takes the icon typeface and the string resource id and does the four steps. Each glyph case then becomes a single call. Archive and Pdf keep their shared case labels and call it with the arrow_up resource, and Text passes GetIconFontTypeface2. The method sits next to ClearAnimation and gets a short summary comment in the file's style.

I want the typeface passed in rather than chosen from a flag or an enum. The switch is the place that decides which font a type uses, and a typeface argument keeps that decision visible at the call site. A lookup table from FileType to a (font, string) pair would also remove the repetition. But it would split the icon choice away from the switch that already handles the image and default cases, and the switch is short enough to read directly. Resource ids are ints in these generated Resource classes, so the parameter is an int. The font getters probably return Android.Graphics.Typeface, which the file already imports and already uses for the constructor's fontTypeface.

Behaviour has to stay the same, including call order. The method sets the typeface, then the text, then FileTypeIcon visibility, then Thumbnail visibility, exactly as each branch does now. Take a folder row. Today it gets GetIconFontTypeface1, the text of material_icon_action_folder_open, FileTypeIcon Visible and Thumbnail Gone. With the method it gets the same four results in the same order. A Text row today gets GetIconFontTypeface2, the Xml string, icon visible and thumbnail gone, and that holds unchanged because the second font is passed explicitly.

One edge case should stay as it is. None of the glyph branches call Thumbnail.ClearAnimation today. So a holder that last showed an image placeholder keeps its animation on a thumbnail that is now Gone. Fixing that would be a behaviour change and is outside this refactor. I leave the method without it, and having a single place makes a later fix easy. The default branch and the Image/Video branch are untouched, and so is the checkbox rebinding at the end of SetFile.

Nothing outside the class changes. The method is private. The public fields FileTypeIcon and Thumbnail, SetFile's signature and the three events all stay as they are. The adapter sets the thumbnail resource before calling SetFile and toggles SelectFile visibility after, and it sees the same views afterwards. The fragments only read FileDetail, which this change does not touch.

A test should bind a holder in turn to an Archive, a Pdf, a Text, an Audio and a Folder file. Each time it should check that FileTypeIcon is Visible with the expected glyph text and that Thumbnail is Gone. It should also check that the Text row uses the second icon font while the others use the first. Rebinding the same holder from an Image file to a Folder file and back should still switch the two views' visibility correctly.

@@ -119,28 +119,16 @@
 			{
 				case FileType.Archive:
 				case FileType.Pdf:
-					Utilities.Utilities.SetTypeface(FileTypeIcon, Utilities.Utilities.GetIconFontTypeface1());
-					FileTypeIcon.Text = Utilities.Utilities.GetContext().GetString(Resource.String.material_icon_arrow_up);
-					FileTypeIcon.Visibility = ViewStates.Visible;
-					Thumbnail.Visibility = ViewStates.Gone;
+					ShowFontIcon(Utilities.Utilities.GetIconFontTypeface1(), Resource.String.material_icon_arrow_up);
 					break;
 				case FileType.Text:
-					Utilities.Utilities.SetTypeface(FileTypeIcon, Utilities.Utilities.GetIconFontTypeface2());
-					FileTypeIcon.Text = Utilities.Utilities.GetContext().GetString(Resource.String.Xml);
-					FileTypeIcon.Visibility = ViewStates.Visible;
-					Thumbnail.Visibility = ViewStates.Gone;
+					ShowFontIcon(Utilities.Utilities.GetIconFontTypeface2(), Resource.String.Xml);
 					break;
 				case FileType.Audio:
-					Utilities.Utilities.SetTypeface(FileTypeIcon, Utilities.Utilities.GetIconFontTypeface1());
-					FileTypeIcon.Text = Utilities.Utilities.GetContext().GetString(Resource.String.material_icon_headset);
-					FileTypeIcon.Visibility = ViewStates.Visible;
-					Thumbnail.Visibility = ViewStates.Gone;
+					ShowFontIcon(Utilities.Utilities.GetIconFontTypeface1(), Resource.String.material_icon_headset);
 					break;
 				case FileType.Folder:
-					Utilities.Utilities.SetTypeface(FileTypeIcon, Utilities.Utilities.GetIconFontTypeface1());
-					FileTypeIcon.Text = Utilities.Utilities.GetContext().GetString(Resource.String.material_icon_action_folder_open);
-					FileTypeIcon.Visibility = ViewStates.Visible;
-					Thumbnail.Visibility = ViewStates.Gone;
+					ShowFontIcon(Utilities.Utilities.GetIconFontTypeface1(), Resource.String.material_icon_action_folder_open);
 					break;
 				case FileType.Image:
 				case FileType.Video:
@@ -186,6 +174,18 @@
 		}
 
 		/// <summary>
+		/// Shows a glyph from the given icon font in FileTypeIcon and hides the Thumbnail, for file
+		/// types that are represented by an icon rather than a preview image.
+		/// </summary>
+		void ShowFontIcon(Typeface iconTypeface, int iconStringId)
+		{
+			Utilities.Utilities.SetTypeface(FileTypeIcon, iconTypeface);
+			FileTypeIcon.Text = Utilities.Utilities.GetContext().GetString(iconStringId);
+			FileTypeIcon.Visibility = ViewStates.Visible;
+			Thumbnail.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
 		/// Clears the animation on the row's root view only; the Thumbnail animation is stopped
 		/// separately during SetFile.
 		/// </summary>
